Every conversion member of DisplayLine repeats the same inline cast of the stored short before forwarding the call. That is sixteen copies of one detail, and the parentheses bury the only part that differs, the name of the conversion. Nothing but careful reading shows that they all treat the number alike. Please have the type state only once how the stored number is exposed for conversion, with each member simply forwarding. Conversion results, exceptions and the public surface must stay exactly as they are, and the comment at the top should still describe the type truthfully.

The conversion members of DisplayLine, from ToBoolean to ToUInt64, all have the same body: cast the stored short to IConvertible, then call the method of the same name with the provider. The cast is needed because short implements all of these methods except ToString explicitly, so value.ToByte(provider) would not compile. GetTypeCode is the exception, since short offers that one publicly, and it reads value directly.

The awkward part is that the cast is written sixteen times. Each copy is correct, but each also has to be checked separately, and the double parentheses push the meaningful word to the far end of the line. If one member were to cast something else, or call a neighbour's method, it would be hard to spot among fifteen near-identical lines. The fact that all of them work on the short's own conversions is a single decision, so it should be written down once.

I put that decision in a private property, Convertible, of type IConvertible, which returns value. The assignment from short to the interface is an implicit boxing conversion, so no cast is needed there either. Each member then becomes Convertible.ToByte(provider), Convertible.ToInt32(provider) and so on, with the method name near the front. The property sits next to the field it wraps, so a reader meets the state and its conversion view together.

I considered keeping the interface reference in a second field and decided against it. DisplayLine is a struct, so a default instance exists without any constructor having run, and such a field would be null there: every conversion would fail with a NullReferenceException where it gives a result based on zero today. A second field would also make the struct larger and contradict the comment saying that value is the only state. A computed property has neither problem. The static methods of Convert are another candidate, but their overloads for a short input take no provider for the numeric targets, and ToType has no direct match for a short there, so the members would stop looking alike.

Take a line built from 4. Today ToInt32 casts the short 4 and returns the int 4, ToBoolean returns true because the number is not zero, and ToString with a provider gives the text 4. Through the property the receiver is the same short 4 seen as the same interface, so the three answers are identical. For a default instance, ToInt32 gives 0 and ToBoolean gives false both before and after, because the property reads the field at the time of the call.

ToDateTime deserves its own look, since it never succeeds. The short's conversion to DateTime throws InvalidCastException, and the summary above the member says so. Forwarding through the property reaches that same method, so the exception type stays and the summary remains true. ToType passes both of its arguments on as before, which means a target type the short cannot convert to still fails in the short's own code. As for cost, the cast in each member already boxes the short in principle, and the property does the same once per call, so I expect no meaningful difference there.

Two things around the members need care. The comment at the top says every IConvertible member casts the short and forwards the call, which would no longer describe the code, and it was already loose about GetTypeCode, which does not cast. I reword it to say that the conversions go through one private view. The property is private, so callers gain no new name: WriteToDisplayAsync takes a DisplayLine and the display write command holds one in a field, and neither depends on how the conversions are written inside.

A test should pin the behaviour rather than the shape. For each number from 1 to 6 it can compare every conversion on a DisplayLine with the same conversion on the plain short cast to IConvertible, passing the invariant culture. Separate cases should check that ToDateTime throws InvalidCastException, that ToType to string matches the short, and that a default instance converts to zero instead of failing. The first comparison is the most useful, because it would catch a member that forwards to a method with a different result, which is the one realistic slip in a change like this.

@@ -1,9 +1,9 @@
 /*
  * Holds a display line number as a short that is 1 to 6 whenever it is built through a constructor
  * or the implicit conversion from short, both of which throw ArgumentOutOfRangeException outside
- * that range. Equality, ordering, hashing and formatting all use the stored short. Every
- * IConvertible member casts it to IConvertible and forwards the call, so conversions behave as
- * they do for a short between 1 and 6.
+ * that range. Equality, ordering, hashing and formatting all use the stored short. The
+ * IConvertible conversions all go through one private view of it, so they behave as they do for a
+ * short between 1 and 6.
  */
 using System;
 
@@ -19,6 +19,13 @@
         /// The only state; every comparison, hash, format and conversion reads this value.
         /// </summary>
         private readonly short value;
+
+
+        /// <summary>
+        /// The stored short seen as IConvertible, which it implements explicitly. Computed on each
+        /// call rather than stored, so it also works for a default instance.
+        /// </summary>
+        private IConvertible Convertible => value;
 
 
         /// <summary>
@@ -91,57 +98,57 @@
         public TypeCode GetTypeCode() => value.GetTypeCode();
 
 
-        public bool ToBoolean(IFormatProvider provider) => ((IConvertible)value).ToBoolean(provider);
+        public bool ToBoolean(IFormatProvider provider) => Convertible.ToBoolean(provider);
 
 
-        public byte ToByte(IFormatProvider provider) => ((IConvertible)value).ToByte(provider);
+        public byte ToByte(IFormatProvider provider) => Convertible.ToByte(provider);
 
 
-        public char ToChar(IFormatProvider provider) => ((IConvertible)value).ToChar(provider);
+        public char ToChar(IFormatProvider provider) => Convertible.ToChar(provider);
 
 
         /// <summary>
         /// The short's own conversion to DateTime throws InvalidCastException, so this member
         /// always throws.
         /// </summary>
-        public DateTime ToDateTime(IFormatProvider provider) => ((IConvertible)value).ToDateTime(provider);
+        public DateTime ToDateTime(IFormatProvider provider) => Convertible.ToDateTime(provider);
 
 
-        public decimal ToDecimal(IFormatProvider provider) => ((IConvertible)value).ToDecimal(provider);
+        public decimal ToDecimal(IFormatProvider provider) => Convertible.ToDecimal(provider);
 
 
-        public double ToDouble(IFormatProvider provider) => ((IConvertible)value).ToDouble(provider);
+        public double ToDouble(IFormatProvider provider) => Convertible.ToDouble(provider);
 
 
-        public short ToInt16(IFormatProvider provider) => ((IConvertible)value).ToInt16(provider);
+        public short ToInt16(IFormatProvider provider) => Convertible.ToInt16(provider);
 
 
-        public int ToInt32(IFormatProvider provider) => ((IConvertible)value).ToInt32(provider);
+        public int ToInt32(IFormatProvider provider) => Convertible.ToInt32(provider);
 
 
-        public long ToInt64(IFormatProvider provider) => ((IConvertible)value).ToInt64(provider);
+        public long ToInt64(IFormatProvider provider) => Convertible.ToInt64(provider);
 
 
-        public sbyte ToSByte(IFormatProvider provider) => ((IConvertible)value).ToSByte(provider);
+        public sbyte ToSByte(IFormatProvider provider) => Convertible.ToSByte(provider);
 
 
-        public float ToSingle(IFormatProvider provider) => ((IConvertible)value).ToSingle(provider);
+        public float ToSingle(IFormatProvider provider) => Convertible.ToSingle(provider);
 
 
-        public string ToString(IFormatProvider provider) => ((IConvertible)value).ToString(provider);
+        public string ToString(IFormatProvider provider) => Convertible.ToString(provider);
 
 
         public object ToType(Type conversionType, IFormatProvider provider) =>
-            ((IConvertible)value).ToType(conversionType, provider);
+            Convertible.ToType(conversionType, provider);
 
 
-        public ushort ToUInt16(IFormatProvider provider) => ((IConvertible)value).ToUInt16(provider);
+        public ushort ToUInt16(IFormatProvider provider) => Convertible.ToUInt16(provider);
 
 
-        public uint ToUInt32(IFormatProvider provider) => ((IConvertible)value).ToUInt32(provider);
+        public uint ToUInt32(IFormatProvider provider) => Convertible.ToUInt32(provider);
 
 
-        public ulong ToUInt64(IFormatProvider provider) => ((IConvertible)value).ToUInt64(provider);
+        public ulong ToUInt64(IFormatProvider provider) => Convertible.ToUInt64(provider);
 
 
         public static bool operator <(DisplayLine left, DisplayLine right) => left.CompareTo(right) < 0;
